A message handed out by this assembly is a detached copy whose columns can all be set, but once a column is set its loaded value is gone and nothing shows that the message was touched. Code that edits messages has to keep its own copies to know what to save or how to undo.

A message should be able to say whether it differs from what was loaded and which columns differ, in a stable order. It should also be able to return to its loaded values, or take its current values as the new starting point. Setting a column back to its loaded value should not count as a change. Existing properties and the serialized form must stay as they are, so a deserialized message starts out unchanged.

The class holds a detached, serializable copy of one message row, and each column has a setter. Apart from MSGTYPE, every setter does a single assignment to its field. After that assignment the previous value exists nowhere in the object, and nothing marks the message as different from the row it came from. That is the whole cause of the gap: the setters are the only point where both the old and the new value are at hand, and they drop the old one.

This matters because the copy is detached. Setting a column does not reach the database through these setters, so whoever changes a message has to decide later whether to store it and which columns to store. Callers receive whole arrays: the unread messages for a user come back as an array built by GetObjects, and the message management page gets an array of sent messages. With an array in hand, picking out the touched entries needs a second set of values kept on the side, and every caller would have to build that for itself.

A concrete case shows it. Suppose a message is loaded with SEND equal to "12" and a caller sets it to "15". Under the present lines m_SEND becomes "15" and the "12" is lost. If the caller then sets "12" again, the object is back where it began, but nobody could tell either state apart from a fresh copy by asking the object.

I want the setters to remember the loaded value the first time a column moves away from it. A small table keyed by column name does that. In the example, setting "15" records "12" under SEND, so HasChanges answers true and GetChangedColumns gives an array with the single name "SEND". Setting "20" afterwards leaves the recorded "12" alone, because the table must hold the loaded value and not the most recent one. Setting "12" again matches the recorded value, so the entry is dropped and HasChanges answers false.

The obvious alternative is a second full set of ten fields holding the loaded row. It would make comparison simple and leave the setters untouched, but every message would carry a double set of fields, though the strings themselves would be shared, even though most messages are probably only read. Another alternative is one bit per column. That answers which columns were set, but it cannot restore anything, and it cannot notice that a column has returned to its loaded value. The table costs nothing until a setter runs, since it is created only then.

Serialization decides how the table is stored. The class is marked Serializable, and its fields are what ends up in the stream. A new serialized field would alter that form, and older serialized messages could then fail to load. I therefore mark the table NonSerialized. The price is that a message which has been through serialization forgets its loaded values and treats what it arrived with as its starting point. That is a fair reading of a fresh copy, and it has to be stated on HasChanges so nobody expects otherwise.

The new queries should be methods and not properties. The arrays probably end up bound to grids on the web pages, and a grid that generates its columns from public properties would suddenly show an extra one. HasChanges as a method avoids that, and the names HasChanges, AcceptChanges and RejectChanges are familiar from DataSet in the framework, so their meaning should need little explanation.

MSGTYPE needs more care than the rest. Its field is a string, while the property speaks MessageType, and the setter formats the value before storing it. I compute the text first, compare and record text, and then store it. Formatting comes before recording, so if Enum.Format throws, neither the table nor the field has been touched. The text it produces is the same as today, for example "PRIVATE", or the number when the value has no named member.

Working on the text has a visible consequence. If a row holds "private" in lower case and a caller assigns MessageType.PRIVATE, the stored text becomes "PRIVATE", and MSGTYPE is reported as changed. I think this is right, because the text that would be written differs from the text that was loaded. The comment on GetChangedColumns should say so, since a caller thinking only in enum values might be surprised.

Restoring also has to work on fields. If a row carried a null MSGTYPE and a caller sets MessageType.PRIVATE, the field goes from null to "PRIVATE", and the table holds null under that name. Going back through the property could never produce null, because the setter always writes formatted text. RejectChanges therefore assigns the ten fields directly, taking the recorded value where there is one and the current value otherwise. Hashtable accepts null values, and presence is tested with ContainsKey, so a recorded null is not mistaken for an absent entry.

Comparison goes through the static object.Equals, which copes with null on either side and compares the boxed long and DateTime by value. A null string and an empty string count as different, which suits a copy of a database row. The boxing on ID and COMETIME is a small cost in setters that are probably not called in tight loops.

The order of GetChangedColumns should not depend on Hashtable, whose enumeration order is unspecified, nor on the order in which setters ran. I walk a fixed list of the ten column names instead. If a caller sets RECEIVE first and ID second, the answer is still "ID" followed by "RECEIVE". The result is a new string array each time, empty when nothing differs, so callers can loop over it without a null check.

AcceptChanges is needed for the moment after a successful save: the current values become the new starting point, and that comes down to forgetting the table. RejectChanges ends by forgetting it too, after the fields are back. Both are harmless on an untouched message. Construction has to fill the fields directly and not through the properties, otherwise a new message would start out as changed; it probably does already, and a test on a freshly built message settles it. The header comment also stops being accurate, since it calls every property except MSGTYPE a plain field accessor, so it has to describe what the setters now keep.

Tests should pin down that a fresh message reports no changes, that one set column is reported by name, and that setting it back clears the report. They should cover two successive values followed by RejectChanges, which must yield the loaded value and not the middle one, and a null MSGTYPE restored as null. I would add a check that AcceptChanges followed by RejectChanges keeps the accepted values. A round trip through serialization should keep the current column values and report no changes.

@@ -1,10 +1,12 @@
 /*
  * Holds a detached, serializable copy of one message row, built inside this assembly from a
- * MESSAGETBL entity. GetObjects converts a whole array of rows. Every property is a plain field
- * accessor except MSGTYPE, which keeps the stored string and converts it to and from MessageType
- * on each access.
+ * MESSAGETBL entity. GetObjects converts a whole array of rows. Every property reads and writes
+ * its own field; MSGTYPE alone keeps the stored string and converts it to and from MessageType
+ * on each access. Every setter also notes the loaded value it replaces, so that a message can
+ * tell which columns differ from what was loaded and can go back to the loaded values.
  */
 using System;
+using System.Collections;
 
 namespace MelveTec.Communication
 {
@@ -52,6 +54,90 @@
 		private string	m_MSGTYPE;
 		private string	m_SENDHIS;
 		private string	m_RECEIVEHIS;
+		// Loaded values by column name, held only for columns that now differ from them.
+		// Null until a setter is used. Not serialized, so that the serialized form holds
+		// nothing but the columns themselves.
+		[NonSerialized]
+		private Hashtable	m_Loaded;
+		// Every column, in the order GetChangedColumns reports them.
+		private static readonly string[] s_Columns = new string[]
+		{
+			"ID", "SEND", "RECEIVE", "MESSAGE", "COMEFROM",
+			"COMETIME", "ZT", "MSGTYPE", "SENDHIS", "RECEIVEHIS"
+		};
+		#endregion
+		#region change tracking
+		// These are methods, not properties, so that a grid which builds its columns from
+		// the public properties does not show them.
+
+		/// <summary>
+		/// True when at least one column differs from its loaded value. A deserialized message
+		/// starts with no changes, whatever was changed before it was serialized.
+		/// </summary>
+		public bool HasChanges()
+		{
+			return m_Loaded != null && m_Loaded.Count > 0;
+		}
+		/// <summary>
+		/// Names of the columns that differ from their loaded values, always in the same order.
+		/// Gives an empty array when nothing differs. MSGTYPE is compared by its stored text,
+		/// so a difference in case alone counts as a change.
+		/// </summary>
+		public string[] GetChangedColumns()
+		{
+			ArrayList names = new ArrayList();
+			if(m_Loaded != null)
+			{
+				foreach(string column in s_Columns)
+				{
+					if(m_Loaded.ContainsKey(column))
+						names.Add(column);
+				}
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Takes the current values as the loaded ones, e.g. after they have been saved.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			m_Loaded = null;
+		}
+		/// <summary>
+		/// Puts every changed column back to its loaded value.
+		/// </summary>
+		public void RejectChanges()
+		{
+			// Writes the fields directly: the MSGTYPE setter could not restore a null
+			// or unknown stored string.
+			m_ID = (long)LoadedValue("ID", m_ID);
+			m_SEND = (string)LoadedValue("SEND", m_SEND);
+			m_RECEIVE = (string)LoadedValue("RECEIVE", m_RECEIVE);
+			m_MESSAGE = (string)LoadedValue("MESSAGE", m_MESSAGE);
+			m_COMEFROM = (string)LoadedValue("COMEFROM", m_COMEFROM);
+			m_COMETIME = (DateTime)LoadedValue("COMETIME", m_COMETIME);
+			m_ZT = (string)LoadedValue("ZT", m_ZT);
+			m_MSGTYPE = (string)LoadedValue("MSGTYPE", m_MSGTYPE);
+			m_SENDHIS = (string)LoadedValue("SENDHIS", m_SENDHIS);
+			m_RECEIVEHIS = (string)LoadedValue("RECEIVEHIS", m_RECEIVEHIS);
+			m_Loaded = null;
+		}
+		private object LoadedValue(string column, object current)
+		{
+			if(m_Loaded != null && m_Loaded.ContainsKey(column))
+				return m_Loaded[column];
+			return current;
+		}
+		// Called by each setter before it stores the new value.
+		private void NoteChange(string column, object current, object value)
+		{
+			if(m_Loaded == null)
+				m_Loaded = new Hashtable();
+			if(object.Equals(LoadedValue(column, current), value))
+				m_Loaded.Remove(column);
+			else if(!m_Loaded.ContainsKey(column))
+				m_Loaded[column] = current;
+		}
 		#endregion
 		#region properties
 		public long ID
@@ -62,6 +148,7 @@
 			}
 			set
 			{
+				NoteChange("ID", m_ID, value);
 				m_ID = value;
 			}
 		}
@@ -73,6 +160,7 @@
 			}
 			set
 			{
+				NoteChange("SEND", m_SEND, value);
 				this.m_SEND = value;
 			}
 		}
@@ -84,6 +172,7 @@
 			}
 			set
 			{
+				NoteChange("RECEIVE", m_RECEIVE, value);
 				this.m_RECEIVE = value;
 			}
 		}
@@ -95,6 +184,7 @@
 			}
 			set
 			{
+				NoteChange("MESSAGE", m_MESSAGE, value);
 				this.m_MESSAGE = value;
 			}
 		}
@@ -106,6 +196,7 @@
 			}
 			set
 			{
+				NoteChange("COMEFROM", m_COMEFROM, value);
 				m_COMEFROM = value;
 			}
 		}
@@ -117,6 +208,7 @@
 			}
 			set
 			{
+				NoteChange("COMETIME", m_COMETIME, value);
 				m_COMETIME = value;
 			}
 		}
@@ -128,6 +220,7 @@
 			}
 			set
 			{
+				NoteChange("ZT", m_ZT, value);
 				m_ZT = value;
 			}
 		}
@@ -143,7 +236,9 @@
 			{
 				// Stores the member name, e.g. "PRIVATE", which is the same text InnerMessageCtrl
 				// writes with ToString. A value with no named member is stored as its number.
-				m_MSGTYPE = Enum.Format(typeof(MessageType), Convert.ToInt32(value), "G");
+				string text = Enum.Format(typeof(MessageType), Convert.ToInt32(value), "G");
+				NoteChange("MSGTYPE", m_MSGTYPE, text);
+				m_MSGTYPE = text;
 			}
 		}
 		public string SENDHIS
@@ -154,6 +249,7 @@
 			}
 			set
 			{
+				NoteChange("SENDHIS", m_SENDHIS, value);
 				m_SENDHIS = value;
 			}
 		}
@@ -165,6 +261,7 @@
 			}
 			set
 			{
+				NoteChange("RECEIVEHIS", m_RECEIVEHIS, value);
 				m_RECEIVEHIS = value;
 			}
 		}
